The start-up clean-up tests only put files directly in the install folder, and the whitelist test only uses paths whose parent is a plain folder. A scan that skipped subfolders, or that let a whitelisted folder name protect the files inside it, would still pass. The tests should show that nesting changes nothing: unlisted files below the install folder go and listed ones stay.

The start-up test writes SyriVio.exe.config and dropped.dll straight into the install folder, calls CheckAndDeleteSuspiciousFilesInAllFolders on it, and checks that only the config is left and that _deleteProcessSuccesful is true. The method's name promises every folder, but no test puts a file any deeper. A scan that only listed the top folder would leave a subfolder's dropped files alone, and every current assertion would still hold. Subfolders of the install folder matter because that is exactly where a dropped file could sit unnoticed.

I want a second start-up test with two levels of nesting: a subfolder "sub" holding the whitelisted SyriVio.exe.config and an unlisted dropped.dll, and under it a folder "deeper" holding dropped.txt. After the scan, sub should list only SyriVio.exe.config, dropped.txt should be gone, and the success flag should be true. Checking a listed name in the subfolder matters too: a scan that wiped everything below the top level would otherwise pass. I keep the deeper check to File.Exists on the single file rather than asserting what the folder lists, because the scan probably leaves folders in place but I have not pinned that down, and the test is about files.

The second half of the gap is in TheWhitelistMatchesWholeNamesExactly. Its comment says only the file name counts, yet every path there is /any/ followed by the name, so the folder part never carries a listed name. I add two cases. "/any/SyriVio.exe/dropped.dll" must be suspicious: SyriVio.exe is listed, but here it is a folder, and comparing the whole path or any part but the last would wrongly excuse dropped.dll. "/any/dropped/SyriVio.exe.config" must be excluded: an unlisted folder name must not make a listed file suspicious. Today neither path is tested, so a scanner that checked whether any path segment is listed would give true from IsExcluded for the first and still pass; with the new lines that gives a failure.

The two places serve the same purpose: the folder structure around a file must not change whether it is kept. I thought about extending the existing start-up test instead of adding one, but its assertion compares the install folder's files exactly, and mixing in subfolders would blur which case failed. A separate test with its own name reads better in a failure report.

Edge cases: the new test uses the same static fields as the others, and the constructor already clears _listOfSuspiciousFilePaths, so the extra files do not leak into later tests, and Dispose removes the whole parent folder with its subfolders. For example, with the new test, sub/dropped.dll and sub/deeper/dropped.txt must both be absent after one call, and Directory.GetFiles(sub) must give exactly SyriVio.exe.config.

@@ -58,6 +58,25 @@
             Private.Call(typeof(ServiceBootstrap), null, "CheckAndDeleteSuspiciousFilesInAllFolders", this.install);
 
             Assert.Equal(new[] { "SyriVio.exe.config" }, Directory.GetFiles(this.install).Select(Path.GetFileName));
+            Assert.True(Private.Get<bool>(typeof(ServiceBootstrap), null, "_deleteProcessSuccesful"));
+        }
+
+        [Fact]
+        public void StartDeletesTheUnlistedFilesOfSubfoldersToo()
+        {
+            // The scan covers the folders below the one it is given, two levels deep here: in sub
+            // the whitelisted config stays and dropped.dll goes, and dropped.txt in sub/deeper goes.
+            var sub = Directory.CreateDirectory(Path.Combine(this.install, "sub")).FullName;
+            var deeper = Directory.CreateDirectory(Path.Combine(sub, "deeper")).FullName;
+            File.WriteAllText(Path.Combine(sub, "SyriVio.exe.config"), "");
+            File.WriteAllText(Path.Combine(sub, "dropped.dll"), "");
+            var nested = Path.Combine(deeper, "dropped.txt");
+            File.WriteAllText(nested, "");
+
+            Private.Call(typeof(ServiceBootstrap), null, "CheckAndDeleteSuspiciousFilesInAllFolders", this.install);
+
+            Assert.Equal(new[] { "SyriVio.exe.config" }, Directory.GetFiles(sub).Select(Path.GetFileName));
+            Assert.False(File.Exists(nested));
             Assert.True(Private.Get<bool>(typeof(ServiceBootstrap), null, "_deleteProcessSuccesful"));
         }
 
@@ -148,6 +167,10 @@
             Assert.True(SuspiciousFileScanner.IsSuspicious("/any/syrivio.exe"));
             Assert.True(SuspiciousFileScanner.IsSuspicious("/any/SyriVio.exe.bak"));
             Assert.True(SuspiciousFileScanner.IsSuspicious("/any/SyriVio"));
+            // The folders above the file do not count either way: a listed name as a folder
+            // protects nothing inside it, and an unlisted folder does not spoil a listed file.
+            Assert.True(SuspiciousFileScanner.IsSuspicious("/any/SyriVio.exe/dropped.dll"));
+            Assert.True(SuspiciousFileScanner.IsExcluded("/any/dropped/SyriVio.exe.config"));
         }
 
         private void RaiseRenamed(FileWatcher watcher, string oldName, string name)
